Add-new mode on the toolbar's system field forgets what the user was doing. Cancelling always selects the entry at position 1 of the list, whatever system was chosen before, so the product can end up on a different system unnoticed. A typed code and name are also lost when the user looks at an existing system, or when the list reports the "add new" entry again. Cancel should return to the previously chosen system if it is still listed, otherwise to the first real one. Typed text should survive until the system is added, the user cancels, or the list is initialised anew.

The selection handler treats every report of a selected entry alike. It stores the entry in the product property, copies its Code and Name into systemCode and systemName, and only then checks whether the entry has Role 2. For that placeholder it turns on addNewSystemSelected and calls m_system.set(null). Nothing records which system was selected a moment earlier, so once the placeholder is chosen the earlier choice is gone from this item.

The cancel handler shows the result. It clears addNewSystemSelected and, if the view has more than one entry, selects GetItemAt(1). That index is a stand-in for "some existing system", and it also relies on the placeholder sorting to position 0. For a user who opens add-new mode by mistake, cancel is not an undo; it is a jump to whichever system happens to sort second.

Take a view holding the placeholder, then "Return A", "Supply B" and "Supply C", with "Supply C" selected. The user picks the placeholder and cancels. Under the present lines GetItemAt(1) gives "Return A", and the selection handler then pushes it into the product property. Under the new lines the remembered entry is "Supply C", the search finds it in the view, and the selection goes back there. The wrong result today is quiet, because the field shows a perfectly valid system.

The typed text has a related weakness. Because the copy into systemCode and systemName is unconditional, peeking at an existing system overwrites what was typed, and going back to the placeholder writes its labels over the fields. Suppose the code is "P-12" and the name is "Pump loop", and the user selects "Supply B" to compare. Today the return to the placeholder shows "Code" and "Name" again. With the change it shows "P-12" and "Pump loop".

There is a subtler path to the same loss. The handler listens to the view's CurrentChanged, and a WPF ListCollectionView can raise that event on a refresh even though the user selected nothing. If it arrives while the placeholder is selected, the present lines put the labels back over half-typed text. Filling the fields only when input starts, and leaving them alone while it is active, covers this without having to know why the event fired.

I considered having the cancel handler read the system back from the product property instead of remembering it here. That cannot work, because choosing the placeholder has already overwritten systemProperty.selectedSystem with the placeholder and cleared the held system with set(null). The selection handler is the one place that sees each real choice go by, so it is the natural place to remember it, in m_previousSystem.

I also considered using addNewSystemSelected as the sign that input is in progress. It is a public, virtual, bindable property, so other code may set it for display reasons, and I don't want the fate of the typed text to hang on that. A private flag that only the input helpers touch is safer. It also lets the cancel and add paths end the input before they move the selection, while addNewSystemSelected keeps its present meaning.

The order in those two paths matters. If cancel moved the selection first, the handler would see active input being left and would keep the text as a draft, so cancelled text would come back next time. Cancel therefore finds its target, discards the input, and then selects. The add path does the same just before it selects the new entry; otherwise the name just used would be offered again and the duplicate-name check would refuse it.

Finding the remembered system needs some care, because the related system-type item clears allSystems and fills it again, so the remembered object may no longer be the one in the list. Entries with a non-zero Id are matched by Id, which survives rebuilding. Entries with Id 0 have no such identity, so they match only as the same object. If a new entry is rebuilt as a different object, cancel falls back rather than guessing from a name that might belong to something else.

The fallback is the first entry in view order that is not a placeholder. When the placeholder sorts first, that is exactly what GetItemAt(1) returns today, so a user who never chose a real system sees no difference. If the view holds only the placeholder, the search returns null and the selection is cleared, which matches the present else branch. Skipping Role 2 explicitly removes the dependence on the placeholder's position.

One consequence for unsaved entries is worth stating. Choosing the placeholder still calls m_system.set(null), and returning to an Id 0 entry leaves the property holding whatever it held, as the comment there says. After a cancel back to such an entry that is null, even if the property held some document system earlier. I leave this alone, since an entry that is not in the document has no MEPSystem to restore.

A draft should contain only real input. Untouched labels or blank text are not worth keeping, and the add check already has a rule for telling them apart. I move that rule into isTypedText, so that the draft and canAddNewSystemExecute agree on what counts as typed. Null, blank and label values still disable the command, because IsNullOrWhiteSpace covers null. A field left blank is not kept, so it shows its label again the next time the placeholder is chosen, while the other field may still carry its text.

initSystemList builds a fresh list and view, so a remembered choice or draft from the old one should not leak into it. Resetting both there means that a placeholder chosen in the new list starts with its labels, as it does now. A mere refill of the same list does not go through this method, so typed text survives a change of system type; I think that is right, since a name and code do not depend on the list contents, and a name that clashes is still refused.

Tests can set selectedSystem, call the public onSystemSelectionChanged and run the commands. They should pin that cancel returns to a previous system at position 3 rather than 1, that a rebuilt entry with the same Id is found, and that a vanished one leads to the first non-placeholder entry. For the text, they should pin that it survives both a peek at another system and a repeated report of the placeholder, and that after cancel or a successful add the placeholder's labels return. Running the handler by hand matters, because in the running toolbar the link from selectedSystem to the view's current item is probably made by the binding.

@@ -4,7 +4,8 @@
  * current item runs onSystemSelectionChanged. That handler pushes the choice into the product
  * property and raises systemChanged. A placeholder entry with Role 2 switches the field into
  * add-new mode. While in that mode, the add and cancel commands either create a system entry from
- * the typed name and code, or return to an existing entry. The list itself is filled by the
+ * the typed name and code, or return to the system chosen before the mode was entered. Typed text
+ * is kept as a draft when another entry is selected meanwhile. The list itself is filled by the
  * related system-type item when its selection changes.
  */
 using System;
@@ -44,6 +45,19 @@
         /// </summary>
         protected Action<CRevSystemItemVM> addSystem = null;
         CRevProductSystemProperty m_system;
+        /// <summary>
+        /// Last selected entry that was not the add-new placeholder; cancel returns to it.
+        /// </summary>
+        private CRevSystemItemVM m_previousSystem = null;
+        /// <summary>
+        /// True while systemCode and systemName hold the user's input for a new system.
+        /// </summary>
+        private bool m_newSystemInputActive = false;
+        /// <summary>
+        /// Input kept while another entry is selected; null means nothing was typed.
+        /// </summary>
+        private string m_draftCode = null;
+        private string m_draftName = null;
 
         public CRevToolbarSystemItemVM
            (
@@ -87,18 +101,19 @@
             if (selectedSystem != null)
             {
                 systemProperty.selectedSystem = selectedSystem;
-                systemCode = selectedSystem.Code;
-                systemName = selectedSystem.Name;
-                // Choosing the placeholder copies its "Code"/"Name" labels into systemCode and
-                // systemName. canAddNewSystemExecute rejects those labels, so adding stays
-                // disabled until both fields are edited.
                 if (selectedSystem.Role == 2)
                 {
+                    beginNewSystemInput(selectedSystem);
                     addNewSystemSelected = true;
                     m_system.set(null);
                 }
                 else
                 {
+                    // The typed text must be saved before the fields are overwritten.
+                    suspendNewSystemInput();
+                    systemCode = selectedSystem.Code;
+                    systemName = selectedSystem.Name;
+                    m_previousSystem = selectedSystem;
                     addNewSystemSelected = false;
                     // Entries with Id 0 are not in the document yet, so the property keeps
                     // whatever system it held. The cast requires the looked-up element to be an
@@ -120,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields for a new system from the draft, or from the placeholder's
+        /// "Code"/"Name" labels where nothing was typed. canAddNewSystemExecute rejects those
+        /// labels, so adding stays disabled until both fields are edited.
+        /// </summary>
+        private void beginNewSystemInput(CRevSystemItemVM placeholder)
+        {
+            // The view may report the placeholder again, for example after a refresh. Text that
+            // is being typed must not be overwritten then.
+            if (m_newSystemInputActive)
+            {
+                return;
+            }
+            systemCode = m_draftCode ?? placeholder.Code;
+            systemName = m_draftName ?? placeholder.Name;
+            m_newSystemInputActive = true;
+        }
+
+        /// <summary>
+        /// Keeps the typed text as a draft when another entry is selected during input.
+        /// </summary>
+        private void suspendNewSystemInput()
+        {
+            if (m_newSystemInputActive == false)
+            {
+                return;
+            }
+            m_draftCode = isTypedText(systemCode, CRevString.localStr(63500, "Code")) ? systemCode : null;
+            m_draftName = isTypedText(systemName, CRevString.localStr(63502, "Name")) ? systemName : null;
+            m_newSystemInputActive = false;
+        }
+
+        /// <summary>
+        /// Ends the input without keeping a draft.
+        /// </summary>
+        private void discardNewSystemInput()
+        {
+            m_draftCode = null;
+            m_draftName = null;
+            m_newSystemInputActive = false;
+        }
+
         // INTERFACE COMPATIBILITY
         public override bool synchToModel()
         {
@@ -264,6 +321,9 @@
             // selection handler.
             allSystems = new List<CRevSystemItemVM>();
             addSystem = addSystemAction;
+            // Neither the remembered system nor a draft belongs to the fresh list.
+            m_previousSystem = null;
+            discardNewSystemInput();
             listView = new ListCollectionView(allSystems);
             listView.CustomSort = new CRevSystemItemComparer();
             listView.CurrentChanged += new EventHandler(onSystemSelectionChanged);
@@ -297,10 +357,21 @@
             {
                 if (item.Name.Equals(systemItem.Name))
                 {
+                    // The input is used up. Discard it before the selection moves, so that it is
+                    // not kept as a draft.
+                    discardNewSystemInput();
                     selectedSystem = item;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// False for null, blank text and the untouched placeholder label.
+        /// </summary>
+        private static bool isTypedText(string text, string placeholderLabel)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !text.Equals(placeholderLabel);
         }
 
         protected bool canAddNewSystemExecute(object dmy)
@@ -312,15 +383,11 @@
             {
                 return false;
             }
-            if (systemCode == null || systemName == null)
-            {
-                return false;
-            }
-            if (systemCode.Equals(CRevString.localStr(63500, "Code")) || string.IsNullOrWhiteSpace(systemCode))
-            {
-                return false;
-            }
-            if (systemName.Equals(CRevString.localStr(63502, "Name")) || string.IsNullOrWhiteSpace(systemName))
+            if (isTypedText(systemCode, CRevString.localStr(63500, "Code")) == false)
+            {
+                return false;
+            }
+            if (isTypedText(systemName, CRevString.localStr(63502, "Name")) == false)
             {
                 return false;
             }
@@ -340,17 +407,49 @@
 
         protected void cancelNewSystemClicked(object dmy)
         {
+            CRevSystemItemVM returnSystem = findSystemToReturnTo();
+            // Cancelled text is dropped before the selection moves, so that it is not kept as a
+            // draft.
+            discardNewSystemInput();
             addNewSystemSelected = false;
-            // Falls back to the second entry in the view's sorted order. With only one entry there
-            // is nothing else to pick, so the selection is cleared.
-            if (listItems.Count > 1)
-            {
-                selectedSystem = (CRevSystemItemVM)listItems.GetItemAt(1);
-            }
-            else
-            {
-                selectedSystem = null;
-            }
+            // Null when only the placeholder is listed, which clears the selection.
+            selectedSystem = returnSystem;
+        }
+
+        /// <summary>
+        /// Returns the listed entry for the previously chosen system. If it is no longer listed,
+        /// returns the first entry in view order that is not the placeholder, or null.
+        /// </summary>
+        private CRevSystemItemVM findSystemToReturnTo()
+        {
+            CRevSystemItemVM firstSystem = null;
+            foreach (CRevSystemItemVM item in listItems)
+            {
+                if (item.Role == 2)
+                {
+                    continue;
+                }
+                if (isPreviousSystem(item))
+                {
+                    return item;
+                }
+                if (firstSystem == null)
+                {
+                    firstSystem = item;
+                }
+            }
+            return firstSystem;
+        }
+
+        private bool isPreviousSystem(CRevSystemItemVM item)
+        {
+            // The list may have been refilled with new objects, so systems from the document are
+            // compared by Id. Entries with Id 0 have no identity besides the object itself.
+            if (m_previousSystem != null && m_previousSystem.Id != 0)
+            {
+                return item.Id == m_previousSystem.Id;
+            }
+            return ReferenceEquals(item, m_previousSystem);
         }
 
         protected bool canCancelNewSystemExecute(object dmy)
